AssemblyCache answers lookups by walking its dictionary, so the order in which assemblies are consulted is whatever the dictionary happens to enumerate. That order is unspecified and can shift once FilterDynamicAssemblies removes entries and adds a builder. As a result, when two assemblies define the same type name, it is unclear which one GetType returns, and the order of search results is not predictable. Lookups and searches should follow the order in which assemblies were passed to the constructor, with an assembly added later placed last. That gives callers a precedence rule they can rely on.

Every query in this class except GetMembers enumerates `assemblyDict` directly. GetType walks `assemblyDict.Keys` and returns the first match, and its own comment only promises "the first assembly in enumeration order". ContainsNamespace, SearchExactMatch and SearchPartialMatch walk `assemblyDict.Values`. InitMetaDataCache rebuilds the map by walking `assemblyDict.Keys`. Nothing in the class fixes what that enumeration order is.

Dictionary<TKey, TValue> does not guarantee any enumeration order. In practice it follows insertion order only while nothing has been removed. FilterDynamicAssemblies does exactly the thing that breaks this. With `keep_dynamic` equal to 0 it removes every dynamic assembly and then adds the builder. The removed entries leave free slots, and a later Add typically reuses them, so the builder usually shows up where the removed dynamic assembly used to be rather than at the end.

Here is a concrete case. Construct the cache with [A, D, C], where D is dynamic, then call FilterDynamicAssemblies(builder, 0). Today the keys typically enumerate as A, builder, C. Suppose C and the builder both define "X.Y". GetType("X.Y") then returns the builder's type, and SearchPartialMatch lists the builder's names before C's. Whether that happens depends on dictionary internals, not on anything the caller said. The program builds caches from AppDomain.CurrentDomain.GetAssemblies(), whose order already expresses load order. Callers also combine explicit assembly arrays with dynamic builders, so a stable precedence matters.

The fix I want is to keep the order explicitly: a `List<Assembly> assemblyOrder` next to the dictionary. The list holds exactly the dictionary's keys, in order of first appearance in the constructor's array, with later additions appended. The dictionary keeps its job of mapping an assembly to its cache and answering ContainsKey quickly, which GetMembers and the duplicate check rely on. Every place that walks the assemblies walks the list instead, and fetches the cache with `assemblyDict[assembly]` where it needs one.

I considered replacing the dictionary with only a list of pairs, but that makes ContainsKey linear and changes the protected field's type, which a subclass could rely on. SortedDictionary sorts by key, not by arrival, so it does not help. Keeping both structures means they must never drift apart. So I route every insertion through one small protected helper, `AddAssembly(Assembly, bool buildCache)`. It ignores null and already-present assemblies, builds the cache first when asked, and only then adds to the dictionary and the list. If CCCheck throws, neither structure changes.

The helper also removes the duplicated loop bodies in the two constructors. Each constructor now creates both collections and feeds every array element through AddAssembly. The boolean constructor passes `!supressMetaDataCaching`, and the single-argument one passes false. The existing behaviour stays: null entries and repeats are skipped, and for [A, B, A, null] the keys are still {A, B}. What is new is that the order is now defined as A then B. Caches in the eager constructor are still built once per distinct assembly, because the ContainsKey check runs before CCCheck.

InitMetaDataCache keeps its build-then-swap shape, because that is what leaves the flag and the old map untouched when CCCheck fails partway. The loop source becomes `assemblyOrder`. That has a small bonus: caches are built in lookup order. The swap replaces only the dictionary, with the same key set, so the list stays valid without being touched. The old comment explained the fresh dictionary by the danger of assigning values while enumerating Keys. That reason no longer applies once the loop walks the list, so I reword the comment to give the remaining reason, failure atomicity.

FilterDynamicAssemblies still has to collect the dynamic assemblies before removing anything, because `assemblyOrder` is being enumerated. Each collected assembly is removed from both the dictionary and the list. List.Remove keeps the relative order of the survivors, so removing D from [A, D, C] leaves [A, C]. The builder is then added through AddAssembly with `this.metaDataCacheInitialised` as the build flag. That keeps the existing rule that it gets a cache only once caching is initialised, and it lands at the end: [A, C, builder]. The ReferenceEquals(null, assemblyBuilder) guard stays in front. The helper's own null check is a harmless second line of defence, and its ContainsKey check replaces the one that was inline.

For the earlier example the results change as follows. Today GetType("X.Y") after the filter typically returns the builder's type. With the list it returns C's, because C came from the constructor and the builder was added afterwards. With `keep_dynamic` equal to 1, D stays in place, and the builder goes after C as well. If the builder was already present, for example because it was passed to the constructor, it keeps its original position and no second cache is built, just as the ContainsKey check prevented a second entry before.

ContainsNamespace returns true as soon as any assembly contains the namespace, so its answer does not depend on order. It only gets an earlier exit when the likely assembly comes first. SearchExactMatch and SearchPartialMatch append to the caller's list assembly by assembly, so their result order now follows constructor order. The matching itself is unchanged, so the set of results is the same. GetMembers is untouched: it only asks whether the type's assembly is a key.

The invariant after initialisation, that every value is non-null, still holds. The eager constructor builds every cache. InitMetaDataCache builds a cache for every listed assembly. AddAssembly builds one for the builder whenever the flag is set. The dictionary lookups `assemblyDict[assembly]` in the query loops cannot miss, because every write path updates both structures together. The swap in InitMetaDataCache preserves the key set.

The class summary and the field need comments. The summary should say that the order is kept and what it means. The field comment should say why the list exists at all, so nobody "simplifies" the loops back to the dictionary. The GetType comment changes from "first in enumeration order" to "earliest passed to the constructor, later additions last".

A test should pin down precedence directly. Build a cache from two assemblies in one order and again in the reverse order, then check that SearchExactMatch lists names in assembly order. For the filter, construct with a dynamic assembly in the middle, call FilterDynamicAssemblies(builder, 0), and check that a name defined by both a constructor assembly and the builder resolves to the constructor's. The existing checks should keep passing unchanged: ContainsNamespace("System.Text") for all three constructor forms, GetType of Regex, null for a missing type, and ContainsNamespace("Dyn.Ns") after adding a builder with caching both suppressed and not. None of them depends on the previous, unspecified order.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Maps each distinct non-null assembly to its metadata cache. Values stay null until
-/// InitMetaDataCache runs, unless the constructor built them eagerly.
+/// InitMetaDataCache runs, unless the constructor built them eagerly. Lookups and searches visit
+/// the assemblies in the order they were first passed to the constructor; an assembly added later
+/// by FilterDynamicAssemblies comes after all of them.
 /// </summary>
 public class AssemblyCache
 {
@@ -14,15 +16,20 @@
 
   protected Dictionary<Assembly, AssemblyMetaDataCache> assemblyDict;
 
+  // Exactly the keys of assemblyDict, in lookup order. Queries walk this list rather than the
+  // dictionary, whose enumeration order is unspecified and can change once entries are removed.
+  // Every insertion goes through AddAssembly so that the two never drift apart.
+  protected List<Assembly> assemblyOrder;
+
   protected void InitMetaDataCache()
   {
     if (!this.metaDataCacheInitialised)
     {
-      // A fresh dictionary is filled and swapped in because assigning values while enumerating
-      // Keys can invalidate the enumerator. If CCCheck throws, the flag and the old map stay as
-      // they were, so the next call retries.
+      // A fresh dictionary is filled and swapped in, so if CCCheck throws, the flag and the old
+      // map stay as they were and the next call retries. Caches are built in lookup order; the
+      // key set does not change, so assemblyOrder stays valid across the swap.
       Dictionary<Assembly, AssemblyMetaDataCache> tmp = new Dictionary<Assembly, AssemblyMetaDataCache>();
-      foreach (Assembly assembly in assemblyDict.Keys)
+      foreach (Assembly assembly in assemblyOrder)
         tmp.Add(assembly, Globals.CCCheck(assembly));
       this.metaDataCacheInitialised = true;
       this.assemblyDict = tmp;
@@ -34,32 +41,32 @@
     // Caches are built eagerly below when caching is not suppressed, so the flag starts true.
     this.metaDataCacheInitialised = !supressMetaDataCaching;
     this.assemblyDict = new Dictionary<Assembly, AssemblyMetaDataCache>();
+    this.assemblyOrder = new List<Assembly>();
+    // Null entries and repeated assemblies are skipped, so each key appears once, at the position
+    // of its first occurrence.
     for (int i = 0; i < assemblies.Length; i += 1)
-    {
-      Assembly assembly = assemblies[i];
-      // Null entries and repeated assemblies are skipped, so each key appears once.
-      if ((null != assembly) && !this.assemblyDict.ContainsKey(assembly))
-      {
-        if (supressMetaDataCaching)
-          this.assemblyDict.Add(assembly, null);
-        else
-          this.assemblyDict.Add(assembly, Globals.CCCheck(assembly));
-      }
-    }
+      AddAssembly(assemblies[i], !supressMetaDataCaching);
   }
 
   public AssemblyCache(Assembly[] assemblies)
   {
     this.metaDataCacheInitialised = false;
     this.assemblyDict = new Dictionary<Assembly, AssemblyMetaDataCache>();
+    this.assemblyOrder = new List<Assembly>();
     for (int i = 0; i < assemblies.Length; i += 1)
-    {
-      Assembly assembly = assemblies[i];
-      if ((null != assembly) && !this.assemblyDict.ContainsKey(assembly))
-      {
-        this.assemblyDict.Add(assembly, null);
-      }
-    }
+      AddAssembly(assemblies[i], false);
+  }
+
+  // Records an assembly in both the map and the lookup order, at the end of the order. Null and
+  // already present assemblies are ignored. The cache is built first when buildCache is set, so
+  // if CCCheck throws, neither structure changes.
+  protected void AddAssembly(Assembly assembly, [MarshalAs(UnmanagedType.U1)] bool buildCache)
+  {
+    if ((null == assembly) || this.assemblyDict.ContainsKey(assembly))
+      return;
+    AssemblyMetaDataCache cache = buildCache ? Globals.CCCheck(assembly) : null;
+    this.assemblyDict.Add(assembly, cache);
+    this.assemblyOrder.Add(assembly);
   }
 
   [return: MarshalAs(UnmanagedType.U1)]
@@ -68,17 +75,18 @@
     InitMetaDataCache();
     // Values are non-null only after InitMetaDataCache, so it must run before any cache is
     // dereferenced.
-    foreach (AssemblyMetaDataCache cache in assemblyDict.Values)
-      if (cache.ContainsNamespace(nsName))
+    foreach (Assembly assembly in assemblyOrder)
+      if (assemblyDict[assembly].ContainsNamespace(nsName))
         return true;
     return false;
   }
 
   public Type GetType(string typeName)
   {
-    // Needs only the assemblies, not their caches. The first assembly in enumeration order that
-    // knows the name wins.
-    foreach (Assembly assembly in assemblyDict.Keys)
+    // Needs only the assemblies, not their caches. Assemblies are asked in lookup order, so the
+    // earliest one passed to the constructor that knows the name wins, and assemblies added
+    // later are asked last.
+    foreach (Assembly assembly in assemblyOrder)
     {
       Type type = assembly.GetType(typeName);
       if (null != type)
@@ -90,15 +98,17 @@
   public void SearchExactMatch(string searchPattern, List<string> result)
   {
     InitMetaDataCache();
-    foreach (AssemblyMetaDataCache cache in assemblyDict.Values)
-      cache.SearchExactMatch(searchPattern, result);
+    // Results are appended assembly by assembly, in lookup order.
+    foreach (Assembly assembly in assemblyOrder)
+      assemblyDict[assembly].SearchExactMatch(searchPattern, result);
   }
 
   public void SearchPartialMatch(string searchPattern, List<string> result)
   {
     InitMetaDataCache();
-    foreach (AssemblyMetaDataCache cache in assemblyDict.Values)
-      cache.SearchPartialMatch(searchPattern, result);
+    // Results are appended assembly by assembly, in lookup order.
+    foreach (Assembly assembly in assemblyOrder)
+      assemblyDict[assembly].SearchPartialMatch(searchPattern, result);
   }
 
   public void GetMembers(
@@ -118,19 +128,22 @@
     if (0 == keep_dynamic)
     {
       List<Assembly> dynamicAssemblies = new List<Assembly>();
-      // Dynamic assemblies are collected first because removing keys while enumerating the
-      // dictionary throws.
-      foreach (Assembly ass in this.assemblyDict.Keys)
+      // Dynamic assemblies are collected first because removing entries while enumerating the
+      // lookup order throws. Removing from the list keeps the remaining assemblies in order.
+      foreach (Assembly ass in this.assemblyOrder)
       {
         if (ass.IsDynamic)
           dynamicAssemblies.Add(ass);
       }
       foreach (Assembly dynamicAssembly in dynamicAssemblies)
+      {
         this.assemblyDict.Remove(dynamicAssembly);
+        this.assemblyOrder.Remove(dynamicAssembly);
+      }
     }
-    // The builder gets a cache only once caching has been initialised, so every value stays
-    // non-null after initialisation.
-    if (!ReferenceEquals(null, assemblyBuilder) && !this.assemblyDict.ContainsKey(assemblyBuilder))
-      this.assemblyDict.Add(assemblyBuilder, this.metaDataCacheInitialised ? Globals.CCCheck(assemblyBuilder) : null);
+    // A new builder goes to the end of the lookup order. It gets a cache only once caching has
+    // been initialised, so every value stays non-null after initialisation.
+    if (!ReferenceEquals(null, assemblyBuilder))
+      AddAssembly(assemblyBuilder, this.metaDataCacheInitialised);
   }
 }
